When a client dismounts an ostrich on a dedicated server, the server's own copy of that player never dismounts, so the server keeps treating the ostrich as ridden. The server should end the ride once, like every other peer, including when it is a host.

CmdExit runs on the server but does nothing except broadcast RpcExit, and an Rpc body runs only on clients. On a host that is enough, because the host is also a client and RpcExit calls Exit on its copy of a remote player. On a dedicated server nothing calls Exit, so a copy that entered the ride probably keeps isRidingOstrich at true and goes on holding the ostrich.

I want the Command itself to end the ride on the server. It broadcasts first, then returns if isLocalPlayer is true, since a host's own player exits by itself, and otherwise calls Exit. RpcExit then has to skip any peer where isServer is true, or a host would run Exit twice for a remote rider. Calling Exit only when the server is not a client would also work, but it would leave two different paths for the same server-side step.

This has one consequence. Exit on a client sends three CmdSetAnimOnServerToSync calls, and the owner probably issues CmdExit before its own Exit, so those calls reach a server copy that has already let go of its animator. CmdSetAnimOnServerToSync uses ostrichAnim unconditionally today, so it should return when the copy is no longer riding. Nothing is lost, because Exit clears WalkBack, Walk and Run on whichever peer runs it. I prefer this to relying on call order, since CmdExit is public and other code may call it.

Take a remote rider on a dedicated server, with isLocalPlayer false and isServer true. Today CmdExit leaves isRidingOstrich at true; afterwards it is false, and a late "Walk", false call returns quietly. On a host with the same rider, Exit runs once from RpcExit today and once from CmdExit afterwards. A test should pin down both cases, plus a host's own player, for whom neither method calls Exit, and animator calls arriving after the dismount.

@@ -364,8 +364,8 @@
 
 		pScripts.playerAnimScript.playAnim("RideOstrich", false);
 
-		// All three ostrich animator bools are cleared on this peer, and a client also clears them
-		// on the server.
+		// All three ostrich animator bools are cleared on this peer. A client also asks the server
+		// to clear them, which has an effect only while the server's copy is still riding.
 		ostrichAnim.SetBool("WalkBack", false);
 		ostrichAnim.SetBool("Walk", false);
 		ostrichAnim.SetBool("Run", false);	
@@ -514,17 +514,22 @@
 	}	
 
 	/// <summary>
-	/// Runs on the server and broadcasts RpcExit, which every client except the owner acts on.
+	/// Runs on the server, which broadcasts RpcExit so that every client except the owner exits,
+	/// and then exits its own copy of the player.
 	/// </summary>
 	[Command]
 	public void CmdExit()
 	{
 		RpcExit();
+		// The local player (the host's own) exits by itself.
+		if(isLocalPlayer){return;}
+		Exit();
 	}
 	[ClientRpc]
 	void RpcExit()
 	{
-		if(isLocalPlayer){return;}
+		// On a host, CmdExit already takes care of this copy.
+		if(isLocalPlayer || isServer){return;}
 		Exit();
 	}
 
@@ -560,6 +565,9 @@
 
 	[Command]
 	void CmdSetAnimOnServerToSync(string _animPramName, bool _On){
+		// The owner's Exit can send its last bools after CmdExit. The server's copy has then already
+		// exited, which cleared the bools and dropped the animator reference.
+		if(!isRidingOstrich){return;}
 		ostrichAnim.SetBool(_animPramName, _On);
 	}
 }
